A shared-memory file keeps whatever was last written to each segment until the file is deleted. If an id is reused, for example when a translation is retried, the invoker can read an old result or progress count from the earlier run as if it were new. There is no way to empty a segment short of deleting the whole file. We need a way to reset one segment, or all of them, so that a later read reports "nothing there" until the Revit side writes again. The old serialized payload should also not be left behind in the temp file.

MemoryMapShare maps a file in the temp folder named after the id, and it splits that file into segments of SegmentSize bytes. WriteData serializes the graph with BinaryFormatter. It copies the bytes in at offset 8 and then stores their count as a long at offset 0. ReadData reads that long first, and if it is zero or less it returns false with default data. Otherwise it reads that many bytes and deserializes them. So a zero length is the only "empty" signal, and today only a segment that has never been written has it.

That is the gap. The class has no operation that puts a segment back to zero. Once the Revit side has written RevitWrite, every later ReadData of that segment returns true with that graph until the file is deleted. The invoker deletes the file with File.Delete after it reads the result. But if that step is skipped, or an id is reused for another run, the next run can take the stale RevitSharedData as its own result. The same applies to RevitCreatingItemCount, which the log writer on the Revit side rewrites as progress goes on. A stale count from a finished run would look like progress for the new one.

I want two operations. ClearData empties a single segment and reports whether it held anything. ClearAll empties every segment. After either one, ReadData returns false for the cleared segments until the next WriteData. Nothing about the stored layout changes: a cleared segment has exactly the zero length that a fresh one has. So a process built from an older copy of this class reads it the same way.

The code suggests two other approaches. One is to write an empty or default object through WriteData. That does not work, because BinaryFormatter still produces a non-zero stream for a null or default graph. ReadData would then return true, and callers would have to learn a second meaning of empty. The other is to delete and recreate the file. That breaks any mapping the other process holds open, and it is what callers can already do. Resetting the length field in place keeps one meaning of empty and one file.

I also want the old payload bytes gone, not just unreachable. The file sits in the temp folder and may be left there. So ClearData first writes 0L at offset 0 and then overwrites the previous payload with zeros. The order matters. With the length reset first, a reader that starts after that point finds the segment empty and never tries to deserialize half-erased bytes. A reader that already read the old length before the reset can still race with the erase. That is the same kind of race a concurrent WriteData already has, and I do not claim more than that.

The erase goes no further than the end of the segment. It runs from offset 8 up to the smaller of the stored length and SegmentSize − 8, in 64 KiB chunks, so a huge buffer is never allocated for an 8 MiB segment. A length larger than the payload area can only come from a damaged file, and capping it keeps the view accessor in range. A stored length of zero or less means there is nothing to erase. The length is still written as zero, which also mends a negative value, and the method returns false.

Open uses FileMode.OpenOrCreate with a capacity of three segments. Clearing a file that does not exist would therefore create a 24 MiB file only to leave it empty. ClearData checks File.Exists on the path first and returns false when there is no file. That keeps "clear" from having the side effect of creating one.

ClearAll has to visit each segment once. SegmentIndex has five names but only three values, because InventorData and RevitData are aliases. Enum.GetValues would therefore give duplicates, and the code would still hard-code the count elsewhere. I add a public SegmentCount constant of 3. ClearAll loops from 0 to SegmentCount − 1, casting each index to SegmentIndex, and Open's capacity becomes SegmentCount * SegmentSize. That is still 3 × 8,388,608 bytes, so the file keeps its 24 MiB size and the comment about it stays true. I also bring the class summary and the comment in ReadData in line, so both mention that a cleared segment reads as zero.

Here is an example. Suppose the earlier run left a 1,000-byte RevitSharedData in RevitWrite, so the long at 8 MiB holds 1000. Today ReadData(RevitWrite, ...) returns true with that old object. After ClearData(RevitWrite), which returns true, the long is 0 and bytes 8 through 1007 of that segment are zero. The loop runs once, with end 1000 and count 1000. ReadData now returns false with null. For a second example, call ClearData(InvokerWrite) on a segment that was never written. It reads length 0, writes 0 back, and returns false, and ReadData still returns false.

Nothing the current callers do changes. WriteData, ReadData, FilePath and the constructor keep their signatures and behaviour. The enum keeps every name and value, and SegmentSize is untouched. The invoker can call ClearAll before it starts the Revit process for a reused id, but no existing call is forced to change.

A test should write a graph, clear the segment, and check that ReadData returns false and that the payload bytes in the file are zero. It should check that ClearData returns false for an unwritten segment and when the file is missing, and that the missing file is not created. It should check that ClearAll leaves all three segments reading false. It should also write again after a clear and check that ReadData returns the new graph.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// A file-backed memory-mapped file in the temp folder, named by the id, so that two processes
-    /// share it. Each segment holds a length and one serialized object graph.
+    /// share it. Each segment holds a length and one serialized object graph, or a zero length
+    /// when it has never been written or has been cleared.
     /// </summary>
     public class MemoryMapShare
     {
@@ -47,6 +48,10 @@
         /// 8 &lt;&lt; 20 is 8,388,608 bytes (8 MiB), which makes the whole file 24 MiB.
         /// </summary>
         public const long SegmentSize = 8 << 20;
+        /// <summary>
+        /// The number of distinct segments; the aliases of SegmentIndex add none.
+        /// </summary>
+        public const int SegmentCount = 3;
         readonly string path;
 
         public MemoryMapShare(string id)
@@ -61,7 +66,7 @@
             // OpenOrCreate with a capacity of three segments: the first caller creates the file at
             // full size, and later callers map the same file by path. Each read and write opens
             // and disposes its own mapping.
-            return MemoryMappedFile.CreateFromFile(path, FileMode.OpenOrCreate, null, 3 * SegmentSize);
+            return MemoryMappedFile.CreateFromFile(path, FileMode.OpenOrCreate, null, SegmentCount * SegmentSize);
         }
 
         public void WriteData<T>(SegmentIndex segment, T data)
@@ -80,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Empties a segment so that ReadData returns false for it until the next WriteData. The
+        /// length is reset before the old payload is overwritten with zeros, so a reader that
+        /// starts afterwards finds the segment empty. Returns false when the segment held nothing
+        /// or the file does not exist; a missing file is not created.
+        /// </summary>
+        public bool ClearData(SegmentIndex segment)
+        {
+            if (!File.Exists(path)) return false;
+            using (var file = Open())
+            using (var view = file.CreateViewAccessor((long)segment * SegmentSize, SegmentSize))
+            {
+                long length = view.ReadInt64(0);
+                view.Write(0, 0L);
+                if (length <= 0) return false;
+                // A length beyond the payload area can only come from a damaged file; erase no
+                // further than the end of the segment.
+                long end = Math.Min(length, SegmentSize - 8);
+                var zeros = new byte[64 * 1024];
+                for (long offset = 0; offset < end; offset += zeros.Length)
+                {
+                    int count = (int)Math.Min(zeros.Length, end - offset);
+                    view.WriteArray(8 + offset, zeros, 0, count);
+                }
+                return true;
+            }
+        }
+
         /// <summary>Returns false (and default data) when the segment holds nothing.</summary>
         public bool ReadData<T>(SegmentIndex segment, out T data)
         {
@@ -88,8 +121,8 @@
             using (var view = file.CreateViewAccessor((long)segment * SegmentSize, SegmentSize))
             {
                 long length = view.ReadInt64(0);
-                // A segment that has never been written reads as zero, so the method returns
-                // false.
+                // A segment that has never been written, or has been cleared by ClearData, reads
+                // as zero, so the method returns false.
                 if (length <= 0) return false;
                 var bytes = new byte[length];
                 view.ReadArray(8, bytes, 0, bytes.Length);
@@ -98,5 +131,15 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Empties every segment, for example before an id is reused for another run, so that a
+        /// result or progress count from the earlier run is not read as the new one.
+        /// </summary>
+        public void ClearAll()
+        {
+            for (int i = 0; i < SegmentCount; i++)
+                ClearData((SegmentIndex)i);
+        }
     }
 }
